FindNullChrysopraseDebugger runs three checks against the previous record and calls back for each one that matches, but nothing keeps the outcome. Once a pass is over, code holding the class can read the three stored values and still cannot tell which checks matched, and it cannot work that out later because the old fields have been overwritten. Please make the outcome readable: which checks matched in the pass that produced the current record, how many that was, and how many have matched since the counter was last reset. The callbacks, their order and the stored values must stay as they are.

FindNullChrysopraseDebugger takes three new values and the three fields of the previous record. It stores the new values as a fresh record through AddMinorCassiteriteMode, then makes three independent comparisons, and each one that holds leads to one call of EnsureFreeZirconiumSocket. The comparisons live only inside the if conditions. When the method returns, the fact that a check matched is gone, although it is the one thing the method decides for itself.

A caller cannot recover it afterwards. The record is replaced before the checks run, so the old fields survive only as parameters of the running call. Anyone reading UploadApplicableCrocidoliteNavigation later gets the new values and has nothing to compare them with. Saving the old record beforehand would work for a single pass, but it means repeating the comparison rules outside the class, and it breaks down as soon as a callback starts another pass.

The natural home for the outcome is the record itself. It already describes one pass, it is already kept in CleanEqualTinFollowing, and there is already a method that hands it out. So LockNativeZirconIndentation gains three booleans, FirstCheckMatched, SecondCheckMatched and ThirdCheckMatched, and a small CountMatchedChecks that adds them up. Anything that builds such a record with an object initializer still compiles, and its booleans simply start as false.

I considered having FindNullChrysopraseDebugger return the count instead. It is reached through a chain of void methods, so the value would have to be passed up through each of them, and changing the return type of public methods is a heavier step than this needs. It would also say how many checks matched without saying which. Separate static flags next to the record are another possibility, but they could drift apart from the record they describe, for instance when someone installs a record by hand.

Recursion is the part that needs care. The existing comment says that recursive passes read the new record while the outer comparisons keep using the old fields from the parameters. I keep that property by working out all three outcomes first, putting them in a local record, and storing that object before any callback. The if statements then read the local object, so a nested pass that replaces CleanEqualTinFollowing does not disturb what the outer pass still has to do.

Evaluating the comparisons earlier should not alter their results. Each one uses an element of the local recorders array and an int parameter, and no callback is handed either the array or its elements. I copy the expressions exactly, including which member is read and which old field it is compared with, rather than restating the rule in terms of the raw parameters. That way the recorded outcome is by construction the one that drives the callback.

Nested passes also show why the record alone is not enough. If a callback starts a second pass, the record left at the end belongs to that inner pass, and the outer outcome is no longer reachable from the class. A running total, MatchedCheckTotal, covers this: every pass adds its own count before it calls back, so the sum includes outer and inner passes alike, whatever order they finish in.

The total needs a starting point, and CompleteNormalOlivineDisk is the obvious one, since it already puts the counter back to 0. It now sets the total to 0 as well. I do not put this into ControlCustomHeliumParameter, because that method accepts any value and merely assigns the counter; clearing the total there would wipe it whenever the counter is set to something else. The reset leaves the stored record alone, as it does today, so the latest count can still be 2 while the total reads 0. The comments say which is which.

Take a pass with the values 4, 5 and 6 in which the first and third comparisons hold and the second does not, with no callback starting another pass. Today the record ends up as 4, 5, 6, EnsureFreeZirconiumSocket is called for the first and then the third element, and nothing else remains. With the new lines the same record and the same two calls result, but the record also carries true, false, true, CountLatestMatchedChecks gives 2, and a total that stood at 0 becomes 2. If the first callback did start an inner pass with no matches, the latest count would be 0 and the total would still be 2, and the outer pass would still make its third call.

Now take a pass where none of the three comparisons holds. Today it leaves three values and no callback, and from the record alone it looks the same as a pass where all three matched. Afterwards the booleans are all false, the latest count is 0 and the total does not move. Before any record exists CleanEqualTinFollowing is null, and CountLatestMatchedChecks answers 0 there, because no check has matched yet. A record installed through AddMinorCassiteriteMode with only its three values set also counts 0, which is right, as no pass produced it.

Some comments have to follow. The file header speaks of a three-field record, the precondition note in EmitDynamicCordieriteLibrary mentions its three fields, and the summary on the record class lists only the values. The precondition itself is unchanged: a null record there still throws. Whether any other code copies records field by field still has to be checked, since such a copy would silently lose the booleans.

Tests should pin the mixed case first, asserting the individual booleans as well as the count, because a count of 2 alone would not catch two swapped flags. Then come a pass without matches, the count before any record exists, and two passes in a row to show that the total accumulates while the latest count does not. A nested pass deserves its own case, checking that the final record is the inner one and that the total covers both. Last, CompleteNormalOlivineDisk should bring the total to 0 and leave the record in place. The state is static, so each test has to set it up afresh.

@@ -3,8 +3,9 @@
  * marker string, and any other value gets a fixed prefix. The rest of the class is a chain of
  * integer getters over static fields, plus a post-incremented static counter. That counter passes
  * through OutputExecutablePhosphosideriteClass, LinkLatestSuttungrCursor and
- * EmitDynamicCordieriteLibrary into FindNullChrysopraseDebugger, which stores a three-field record
- * and may call back through EnsureFreeZirconiumSocket.
+ * EmitDynamicCordieriteLibrary into FindNullChrysopraseDebugger, which stores a record of the three
+ * values and of which of its three checks matched, adds the matches to a running total, and may
+ * call back through EnsureFreeZirconiumSocket.
  */
 using DxLibDLL;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		public static int SplitFalseCymophaneClass;
 
 		/// <summary>
+		/// Checks matched in all FindNullChrysopraseDebugger passes, nested ones included, since
+		/// CompleteNormalOlivineDisk last ran.
+		/// </summary>
+		public static int MatchedCheckTotal;
+
+		/// <summary>
 		/// Null maps to the AssertBooleanHaliteRepository marker, and any other value, including
 		/// the empty string, gets the FailPreviousShattuckiteHardware prefix.
 		/// </summary>
@@ -172,6 +179,24 @@
 			return 0;
 		}
 
+		public int GetMatchedCheckTotal()
+		{
+			return MatchedCheckTotal;
+		}
+
+		/// <summary>
+		/// Number of checks matched in the pass that produced the current record, or 0 while there
+		/// is no record. After a nested pass the current record is the nested one.
+		/// </summary>
+		public int CountLatestMatchedChecks()
+		{
+			if (CleanEqualTinFollowing == null)
+			{
+				return 0;
+			}
+			return CleanEqualTinFollowing.CountMatchedChecks();
+		}
+
 		public SanitizeBinaryAegerineApplication.LockNativeZirconIndentation UploadApplicableCrocidoliteNavigation()
 		{
 			return CleanEqualTinFollowing;
@@ -182,15 +207,19 @@
 			CleanCompleteLangbeiniteCursor = ImportExpectedPuckFunctionality;
 		}
 
+		/// <summary>
+		/// Resets the counter and the total of matched checks; the stored record stays.
+		/// </summary>
 		public void CompleteNormalOlivineDisk()
 		{
 			ControlCustomHeliumParameter(0);
+			MatchedCheckTotal = 0;
 		}
 
 		public void EmitDynamicCordieriteLibrary(int ReserveMinimumChiastoliteAdministrator, int DeployPrivateKunziteFeature, int EqualManualAoedeArray)
 		{
-			// Precondition: CleanEqualTinFollowing must hold a record, since its three fields are
-			// read directly and a null record would throw NullReferenceException.
+			// Precondition: CleanEqualTinFollowing must hold a record, since its three value fields
+			// are read directly and a null record would throw NullReferenceException.
 			FindNullChrysopraseDebugger(ReserveMinimumChiastoliteAdministrator, DeployPrivateKunziteFeature, EqualManualAoedeArray, this.UploadApplicableCrocidoliteNavigation().SanitizePhysicalRubidiumStorage, this.UploadApplicableCrocidoliteNavigation().ResetManualOlivineAlgorithm, this.UploadApplicableCrocidoliteNavigation().SaveUniqueCobaltDescription);
 		}
 
@@ -202,39 +231,65 @@
 				new ba<int, int>(DeployPrivateKunziteFeature, CastStandaloneSilverCompletion),
 				new ba<int, int>(EqualManualAoedeArray, CastStandaloneSilverCompletion),
 			};
-			// Stored before the checks, so recursive passes read the new record while the
-			// comparisons here keep using the old fields from the parameters.
-			this.AddMinorCassiteriteMode(new LockNativeZirconIndentation()
+			// The three checks are independent, each against its own old field, first to third.
+			LockNativeZirconIndentation latest = new LockNativeZirconIndentation()
 			{
 				SanitizePhysicalRubidiumStorage = ReserveMinimumChiastoliteAdministrator,
 				ResetManualOlivineAlgorithm = DeployPrivateKunziteFeature,
 				SaveUniqueCobaltDescription = EqualManualAoedeArray,
-			});
-			// The three checks are independent, each against its own old field, first to third,
-			// and each match calls EnsureFreeZirconiumSocket once.
-			if (recorders[0].ListManualDysprosiumMessage == CastStandaloneSilverCompletion)
+				FirstCheckMatched = recorders[0].ListManualDysprosiumMessage == CastStandaloneSilverCompletion,
+				SecondCheckMatched = recorders[1].ListManualDysprosiumMessage == RedirectValidAlbiorixManager,
+				ThirdCheckMatched = recorders[2].ListManualDysprosiumMessage == CrashInitialMalachiteCursor,
+			};
+			MatchedCheckTotal += latest.CountMatchedChecks();
+			// Stored before the callbacks, so recursive passes read the new record. They may also
+			// replace it, which is why the conditions below read the local one.
+			this.AddMinorCassiteriteMode(latest);
+			// Each match calls EnsureFreeZirconiumSocket once.
+			if (latest.FirstCheckMatched)
 			{
 				EnsureFreeZirconiumSocket(recorders[0].CompileManualCelestiteUpdate);
 			}
-			if (recorders[1].ListManualDysprosiumMessage == RedirectValidAlbiorixManager)
+			if (latest.SecondCheckMatched)
 			{
 				EnsureFreeZirconiumSocket(recorders[1].CompileManualCelestiteUpdate);
 			}
-			if (recorders[2].ListManualDysprosiumMessage == CrashInitialMalachiteCursor)
+			if (latest.ThirdCheckMatched)
 			{
 				EnsureFreeZirconiumSocket(recorders[2].CompileManualCelestiteUpdate);
 			}
 		}
 
 		/// <summary>
-		/// Holds the three values most recently passed to FindNullChrysopraseDebugger, kept in
-		/// CleanEqualTinFollowing.
+		/// Holds the three values most recently passed to FindNullChrysopraseDebugger and which of
+		/// its checks matched in that pass, kept in CleanEqualTinFollowing.
 		/// </summary>
 		public class LockNativeZirconIndentation
 		{
 			public int SanitizePhysicalRubidiumStorage;
 			public int ResetManualOlivineAlgorithm;
 			public int SaveUniqueCobaltDescription;
+			public bool FirstCheckMatched;
+			public bool SecondCheckMatched;
+			public bool ThirdCheckMatched;
+
+			public int CountMatchedChecks()
+			{
+				int count = 0;
+				if (FirstCheckMatched)
+				{
+					count++;
+				}
+				if (SecondCheckMatched)
+				{
+					count++;
+				}
+				if (ThirdCheckMatched)
+				{
+					count++;
+				}
+				return count;
+			}
 		}
 	}
 }
